The view names exist only as bare class names and data attribute names. Anyone who looks up a scroll-area element has to put the CSS selector together by hand, and anyone who reads a channel through element.dataset has to retype the camel-case key. Some values differ from their field names, so this is easy to get wrong and fails silently. Offer ready-made lookup forms for the scroll-area classes and the three channel attributes, leaving every existing value as it is.

The constants here give one form of each name: the class as it stands in a class list, or the attribute as it stands in markup. Looking an element up needs a different form. A class needs a leading dot, an attribute needs square brackets, and element.dataset needs the camel-case key without the data- prefix. The comment above the channel attributes already explains that last conversion, yet it leaves each reader to carry it out and type the result as a loose string.

The risk is a silent miss. Ios7ContentFix holds "ios7ContentFix", so someone who writes the selector from the field name gets ".Ios7ContentFix", which does not match that class in a standards-mode page because class selectors are case-sensitive there. Concatenating "." with the constant gives the right text, but nothing steers a caller that way. With the new constant, Ios7ContentFixSelector is ".ios7ContentFix", because it is built from the class name constant and not from its identifier.

The channels have the same problem in another shape. Today homeChannelAttribute gives "data-home-channel", and using that as a dataset key finds nothing; the key has to be "homeChannel". I add homeChannelDatasetKey with exactly that value, and homeChannelSelector, which comes out as "[data-home-channel]". The active and display channels get the same pair. The selectors match any element that carries the attribute, whatever its value, so a caller who wants one particular channel still has to narrow the result.

I considered a small helper that takes a name and adds the dot or the brackets. That would bring run-time code into what is a set of constants, and its result could not be used where a constant is required, such as a case label. It would also accept a panel name or a state flag without complaint. Constant expressions keep the new values usable in the same places as the old ones. The dataset keys have to be literals, since C# cannot turn a hyphenated string into camel case in a constant expression, so a comment says they must change together with the attributes.

I limit the class selectors to the scroll-area names. The header describes the panel names separately from the class names, and whether they are used as classes or as ids still has to be checked, so a dotted form for them would be a guess. Each new class selector keeps the spelling and casing of its base field and adds a suffix, which makes it easy to find. The header also needs care: its remark that most values come from nameof would no longer hold with this many composed strings, so I narrow it to the class and panel names and describe the two suffixes.

Existing callers are unaffected, because the current fields keep their names and values. A test should pin the literal text of the pairs most likely to drift: ".ios7ContentFix", ".horizontalButtons", "[data-home-channel]" and the three dataset keys. It should compare against written-out strings, since repeating the concatenation would prove nothing. A browser-level check that sets each attribute on an element and reads it back through its key would also catch an attribute renamed without its key.

@@ -1,8 +1,10 @@
 /*
  * Collects names used by the main view: panel names, scroll-area class names, layout and state
- * flags, and three HTML data attributes for the home, active and display channels. Most values
- * come from nameof, but a few are literals whose text differs from the field name, so a text
- * search in markup must use the value.
+ * flags, and three HTML data attributes for the home, active and display channels. Most class
+ * and panel names come from nameof, but a few are literals whose text differs from the field
+ * name, so a text search in markup must use the value.
+ * Fields ending in Selector hold CSS selectors for element lookup, and fields ending in
+ * DatasetKey hold the keys under which element.dataset exposes the data attributes.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,6 +39,18 @@
         /// Ios7ContentFix yields "ios7ContentFix" with a lower-case first letter.
         /// </summary>
         public const string Ios7ContentFix = "ios7ContentFix";
+        /// <summary>
+        /// CSS class selectors for the scroll-area names above. They follow the value, not the field
+        /// name: ScrollableAreaHorizontalButtonsSelector is ".horizontalButtons".
+        /// </summary>
+        public const string scrollableAreaSelector = "." + scrollableArea;
+        public const string ScrollableAreaHorizontalButtonsSelector = "." + ScrollableAreaHorizontalButtons;
+        public const string scrollableContentSelector = "." + scrollableContent;
+        public const string scrollableAreaMaskSelector = "." + scrollableAreaMask;
+        public const string scrollSpacerSelector = "." + scrollSpacer;
+        public const string verticalScrollReflowSelector = "." + verticalScrollReflow;
+        public const string scrollableSelector = "." + scrollable;
+        public const string Ios7ContentFixSelector = "." + Ios7ContentFix;
         public const string betslipDisabled = nameof(betslipDisabled);
         public const string bottomBarMenu = nameof(bottomBarMenu);
         public const string panelOpen = nameof(panelOpen);
@@ -51,5 +65,17 @@
         public const string homeChannelAttribute = "data-home-channel";
         public const string activeChannelAttribute = "data-active-channel";
         public const string displayChannelAttribute = "data-display-channel";
+        /// <summary>
+        /// The element.dataset keys of the three attributes above. Change them together with the attributes.
+        /// </summary>
+        public const string homeChannelDatasetKey = "homeChannel";
+        public const string activeChannelDatasetKey = "activeChannel";
+        public const string displayChannelDatasetKey = "displayChannel";
+        /// <summary>
+        /// CSS selectors for elements that carry the attribute, whatever its value.
+        /// </summary>
+        public const string homeChannelSelector = "[" + homeChannelAttribute + "]";
+        public const string activeChannelSelector = "[" + activeChannelAttribute + "]";
+        public const string displayChannelSelector = "[" + displayChannelAttribute + "]";
     }
 }
